After partitioning a thread_block, kernel code has no way to ask a sub-block where it sits among its siblings. A thread holding only the sub-block knows its own thread_idx and the sub-block size, but not which sub-block it is in or how many there are. Today it has to keep the parent block around and divide indices by hand. Kernel authors should be able to read these two facts straight from the sub-block, as `partition_idx` and `partition_count`, in the same way as `thread_idx` and `size`. The documentation of the class should describe them too.

The class describes a thread block to kernel code. Every member except active_mask carries a CuGen attribute naming a device routine, and every body throws outside a kernel. The int properties that map to device routines are thread_idx, which maps to thread_rank, and size. Both set castGetValueToInt=true, so the generated getter is cast to int. partition maps to tiled_partition and returns another ThreadBlock, so a sub-block exposes the same members as the whole block.

That last point is where the gap is. A sub-block answers thread_idx and size relative to itself. Nothing on it answers the next question a kernel usually asks after tiling: which tile am I, and how many tiles are there? Per-tile work needs that. Typical cases are writing one partial result per tile into a buffer, or choosing a slice of input per tile. Today the only route is to keep the parent block in scope and compute parent.thread_idx divided by sub.size, plus parent.size divided by sub.size. That is clumsy, and it is lost once the sub-block is passed into a device function that never saw the parent.

Take a block of 256 threads split with partition(32). The thread whose block thread_idx is 70 gets a sub-block where thread_idx is 6 and size is 32. Today those two numbers are all the sub-block can report, and the 2 and the 8 have to be rebuilt from the parent. With the new members, the same thread reads partition_idx as 2 and partition_count as 8 directly from the sub-block. The thread with block index 255 reads 7 and 8.

The cooperative model this class follows already has device-side queries for exactly these two facts, meta_group_rank and meta_group_size. So the natural fit is two more properties in the same shape as thread_idx and size. Each has MemberVisible, a CuGen attribute naming the routine with castGetValueToInt=true so the value comes back as int like the existing counters, and a Description. Bodies throw DontCallMe in both getter and setter, matching the setter pattern that thread_idx and size already use. I place them right after size, so the four counters sit together.

I chose the names partition_idx and partition_count rather than reusing the device names. The visible surface of this class already renames thread_rank to thread_idx, and kernel authors reach sub-blocks through a member called partition. partition_idx pairs with thread_idx, and partition_count reads more plainly than meta_group_size. The CuGen strings keep the device names, because the attribute's job is that translation.

I considered computing the values in the generator from the parent's size, but that fails for the reason given above. The sub-block does not know its parent at the point of use, and the class has no hook for composite expressions anyway. Every member here is a direct mapping, and that shape should stay. I also considered a single method that returns both values, but nothing in the class returns a pair, and two int properties fit the existing castGetValueToInt path without any new type inference. The shuffles needed shfl_speculator only because their result follows their argument. These two always produce int.

One edge case is the whole, unpartitioned block. Conceptually it is a single partition, index 0 of 1. Whether the device-side block object actually offers meta_group_rank and meta_group_size, rather than only tiles, still has to be checked against the generated code. If it does not, using the members on an unpartitioned block would be a compile error in the generated kernel, not a silent wrong value. I word the descriptions in terms of partitions created from a parent block so they promise nothing for the top-level case. active_mask stays as it is, without CuGen. This work is about partition position, not about that member.

Two comments need mending. The summary on thread_idx says castGetValueToInt is set on thread_idx and size, "the two members" that map to thread_rank and size. With two more members carrying that flag, this becomes false. It now lists all four and the routine each maps to. The header comment at the top of the file says partition returns another ThreadBlock so the same operations apply to a sub-block. It gains a sentence saying that a sub-block can also report its position among its siblings. The short summary on partition gets a matching pointer to the two new properties, since that is where a reader meets sub-blocks.

Callers are unaffected. No existing member changes name, signature, attribute or behaviour, and outside a kernel the new members throw the same ApplicationException as the rest of the class. The class stays a pure descriptor, with no state and no runtime logic.

A test should compile a kernel that partitions a block with partition(32) and writes partition_idx and partition_count from each thread into an output. It should check that the generated source calls meta_group_rank and meta_group_size and casts them to int. If a device is available, a 256-thread block should yield rank 2 and count 8 for block thread 70. A host-side test should confirm that touching either property outside a kernel throws the same "only available within kernel/device functions" message as thread_idx.

@@ -1,7 +1,9 @@
 /*
  * Describes the thread_block class for use inside GPU kernels. Each property and method maps
  * through CuGen to a named device routine, and its body throws when it runs elsewhere. partition
- * returns another ThreadBlock, so the same operations apply to a sub-block. The shuffle methods
+ * returns another ThreadBlock, so the same operations apply to a sub-block, and a sub-block can
+ * also report its own position among its siblings through partition_idx and partition_count.
+ * The shuffle methods
  * take their result type from their first argument through TypeInference.
  */
 using Quasar.Compiler.Backends.CUDA;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// castGetValueToInt is set on thread_idx and size, the two members that map to thread_rank
-        /// and size.
+        /// castGetValueToInt is set on every int counter that maps to a device routine: thread_idx
+        /// and size, which map to thread_rank and size, and partition_idx and partition_count,
+        /// which map to meta_group_rank and meta_group_size.
         /// </summary>
         [MemberVisible]
         [CuGen("thread_rank", castGetValueToInt=true)]
@@ -48,6 +51,32 @@
         [CuGen("size", castGetValueToInt=true)]
         [Description("Indicates the size of the thread block")]
         public int size
+        {
+            get { throw DontCallMe(); }
+            set { throw DontCallMe(); }
+        }
+
+        /// <summary>
+        /// Maps to meta_group_rank. For a block obtained through partition, this is the index of
+        /// the sub-block among all sub-blocks created from the same parent block.
+        /// </summary>
+        [MemberVisible]
+        [CuGen("meta_group_rank", castGetValueToInt=true)]
+        [Description("Indicates the index of this partition among the partitions created from its parent thread block")]
+        public int partition_idx
+        {
+            get { throw DontCallMe(); }
+            set { throw DontCallMe(); }
+        }
+
+        /// <summary>
+        /// Maps to meta_group_size. For a block obtained through partition, this is the number of
+        /// sub-blocks created from the same parent block.
+        /// </summary>
+        [MemberVisible]
+        [CuGen("meta_group_size", castGetValueToInt=true)]
+        [Description("Indicates the number of partitions created from the parent thread block")]
+        public int partition_count
         {
             get { throw DontCallMe(); }
             set { throw DontCallMe(); }
@@ -71,7 +100,9 @@
         { throw DontCallMe(); }
 
         /// <summary>
-        /// Maps to tiled_partition; size gives the size of the sub-block.
+        /// Maps to tiled_partition; size gives the size of the sub-block. Threads of the sub-block
+        /// can find which sub-block they belong to, and how many there are, through partition_idx
+        /// and partition_count.
         /// </summary>
         [MemberVisible]
         [CuGen("tiled_partition")]
